The scene table can only give the game's sound effects blank one-sample clips. The music can come from a WAV the host supplies, but the three menu sounds (buttons, difficulty buttons, next level) and the three player sounds (enemy, power-up, new life) are always silent. That makes them impossible to hear or check when running the host.

A host should be able to supply a real clip for any of these six sound fields by the field's name, before the scene is built. Any sound it does not supply should stay a blank placeholder, as today. A misspelt name should fail loudly rather than be ignored.

Today every sound field a scene builder fills, apart from the music, goes through Blank. Blank makes a new one-sample mono clip at 48 kHz named after the field. The menu builder assigns Blank("buttons"), Blank("diffLvlButtons") and Blank("nextLevel") to the GUIs component. The game builder assigns Blank("enemySound"), Blank("powerSound") and Blank("newLifeSound") to MyPlayer. The music is the only sound with a route in from outside. The host sets Scenes.music to the WAV it was given, or to a silent clip, before the scenes are built. The six effects have no such route, so no host can ever make them audible.

The fix belongs in this file, because this is where the clips are chosen. Scenes.Build is the engine's scene builder, and it is called with only a scene number. It has no place to pass extra arguments, so supplied clips have to be held in static state on Scenes, the same way the music already is. I hold them in a private Dictionary<string, AudioClip> keyed by field name. A public SetSound(name, clip) fills it. The builders stop calling Blank directly and call a small Sound(name) helper. Sound returns the supplied clip when there is one and falls back to Blank(name) otherwise.

I considered six public AudioClip fields next to music, one per sound. That would follow the music's pattern more literally, but it adds six loosely named statics. A host that loads sounds from files would then need six separate assignments. With one keyed setter, the host can walk a folder and call SetSound with each file's base name. The field names in the builders already serve as the keys, because Blank is called with exactly the inspector field's name.

Keying by string brings the risk of a typo silently doing nothing. "enemysound" would be stored and never looked up, and the player would hear silence with no hint why. So I publish the accepted names as a SoundNames array, and SetSound checks the name against it with Array.IndexOf. An unknown name throws an ArgumentException that names the offending string, with nameof(name) as the parameter name. The match is exact and ordinal, so "Buttons" is rejected just like a wholly wrong name. A null name gives Array.IndexOf a result of -1 as well, so it throws the same ArgumentException and never reaches the dictionary.

The music is deliberately left out of SoundNames. It already has its own public field, and the host assigns it directly. The tests compare Scenes.music with the clip the music player ends up using. Letting SetSound("music", …) also work would create two ways to set one thing, and they could disagree. So "music" is rejected like any other unknown name, and the music field and its doc comment stay as they are.

Passing a null clip withdraws an earlier one by removing the key. The field then gets a fresh blank clip again on the next build. Without this, a host or test that supplied a clip could never go back to silence. That matters because the dictionary is static and lives as long as the process, across every scene build.

Because the supplied clip is stored and handed out as is, every build of a scene gets the same AudioClip object for that field. The music already works this way. Blank clips stay fresh per build, as they are now, because Sound calls Blank each time nothing is supplied. I do not rename or copy the supplied clip. It keeps whatever name the host gave it, since the fields hold references and nothing here depends on the clip's name matching the field.

The two scene bodies change very little. In Menu, the three guis assignments call Sound instead of Blank. In Game, the three myPlayer sound assignments do the same. Everything else stays exactly as it is in both builders: the music clip on GUIs and on the two spectrum sources, the sprite sheets, the particle systems and the enemy template. Blank itself stays. Only its summary changes, because "every sound field that has no file" is no longer the right description. It is now the fallback for a field with no supplied clip.

The file needs two new imports. System provides Array and ArgumentException, and System.Collections.Generic provides the dictionary. Both are standard library. I also update the file's header comment, because it describes the menu's sounds as blank. With this change that holds only when nothing was supplied. The header gains a short paragraph saying where non-music sounds come from. The class summary's remark about blank placeholders changes the same way.

Here is an example with nothing supplied, which is what happens with the host as it is today. Build(1) sets guis.buttons to a new clip named "buttons", one sample long, exactly as now. Build(2) sets myPlayer.enemySound to a new clip named "enemySound", also as now. So existing callers see no difference. The host's assignment of Scenes.music and Engine.sceneBuilder = Scenes.Build both compile and behave as before. Adding static members does not disturb the method group conversion of Build.

Now suppose the host calls SetSound("enemySound", hit) first, where hit is a 0.3-second clip. Build(2) then sets myPlayer.enemySound to hit itself. myPlayer.powerSound and myPlayer.newLifeSound are still fresh blank clips. A second Build(2) hands out the same hit object again. If the host later calls SetSound("enemySound", null), the next Build(2) gives enemySound a blank one-sample clip named "enemySound" again. SetSound("enemysound", hit) throws an ArgumentException whose message quotes 'enemysound', and the table is left unchanged.

One edge is that SoundNames is a public array and therefore mutable. A caller could overwrite an entry and widen or narrow what SetSound accepts. I accept that, to keep the type simple for hosts that want to list the names. The builders do not read the array, so the worst outcome is a mis-keyed entry that is never looked up. That is the same outcome the check exists to prevent, so I note it in the doc rather than wrap the array.

A test should pin down the default first. With no sounds supplied, Build(1) gives guis.buttons a clip named "buttons", and Build(2) gives each of the three MyPlayer sounds a clip of its own name. Next, after SetSound("nextLevel", c), Build(1) gives guis.nextLevel that is the same object as c, while the other two menu sounds stay blank. Then SetSound("nextLevel", null) restores the blank clip. SetSound throws ArgumentException for "music", for a wrong-case name and for null. Finally, Scenes.music is still the clip the music player uses. Because the table is static, each test should withdraw what it supplied so later tests start clean.

@@ -2,17 +2,22 @@
  * Builds each scene's objects in code when the engine asks for scene n, since Game.Start makes
  * Build the engine's scene builder. Each builder creates GameObjects, adds the script components
  * and fills their inspector fields directly. Scene 0 holds only the splash script with a blank
- * texture. Scene 1 wires the menu's GUIs component to a UI root with three sprite sheets and blank
- * sounds. Scene 2 builds the camera with GameManager, the player with five lanes, a spawner with
- * five spawn points and an inactive enemy template, and two spectrum objects that share the music
- * clip.
+ * texture. Scene 1 wires the menu's GUIs component to a UI root with three sprite sheets and its
+ * three sounds. Scene 2 builds the camera with GameManager, the player with five lanes, a spawner
+ * with five spawn points and an inactive enemy template, and two spectrum objects that share the
+ * music clip.
+ *
+ * Every sound field other than the music takes the clip the host supplied under that field's name
+ * through Scenes.SetSound, or a blank clip when none was supplied.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene table: scenes 0 (splash), 1 (menu) and 2 (game), built in code with only the objects,
-/// tags and inspector values the scripts look up. No engine scene files exist; missing art and
-/// sound are blank placeholders.
+/// tags and inspector values the scripts look up. No engine scene files exist; missing art is a
+/// blank placeholder, and so is any sound the host did not supply.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +25,35 @@
     public static AudioClip music;
 
     /// <summary>
+    /// The names of the sound fields a host may fill, each the name of the inspector field it goes
+    /// to: three on the menu's GUIs and three on the game's MyPlayer. The music is not among them;
+    /// it has its own field above. Builders look clips up by these names, so changing an entry
+    /// only changes which name SetSound accepts.
+    /// </summary>
+    public static readonly string[] SoundNames =
+    {
+        "buttons", "diffLvlButtons", "nextLevel",
+        "enemySound", "powerSound", "newLifeSound",
+    };
+
+    /// <summary>The clips supplied so far, keyed by sound field name.</summary>
+    static readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Supplies the clip for the sound field called name, for every scene built from now on. Each
+    /// build hands out this same clip. A null clip withdraws an earlier one, so the field gets a
+    /// blank clip again. Names are matched exactly, case included.
+    /// </summary>
+    /// <exception cref="ArgumentException">name is not one of SoundNames.</exception>
+    public static void SetSound(string name, AudioClip clip)
+    {
+        if (Array.IndexOf(SoundNames, name) < 0)
+            throw new ArgumentException("There is no sound field named '" + name + "'.", nameof(name));
+        if (clip == null) sounds.Remove(name);
+        else sounds[name] = clip;
+    }
+
+    /// <summary>
     /// A number other than 0, 1 or 2 builds nothing and leaves the scene empty.
     /// </summary>
     public static void Build(int n)
@@ -31,9 +65,15 @@
 
     /// <summary>
     /// A one-sample mono clip at 48 kHz, used as a silent placeholder for every sound field that
-    /// has no file.
+    /// has no supplied clip.
     /// </summary>
     static AudioClip Blank(string name) => AudioClip.Create(name, 1, 1, 48000, false);
+
+    /// <summary>
+    /// The clip for the sound field called name: the one supplied through SetSound, or a fresh
+    /// blank clip of that name when none was supplied.
+    /// </summary>
+    static AudioClip Sound(string name) => sounds.TryGetValue(name, out AudioClip clip) ? clip : Blank(name);
 
     static void Splash()
     {
@@ -65,9 +105,9 @@
         guis.InAppPurchase = false;
         guis.fontColor = Color.white;
         guis.music = music;
-        guis.buttons = Blank("buttons");
-        guis.diffLvlButtons = Blank("diffLvlButtons");
-        guis.nextLevel = Blank("nextLevel");
+        guis.buttons = Sound("buttons");
+        guis.diffLvlButtons = Sound("diffLvlButtons");
+        guis.nextLevel = Sound("nextLevel");
     }
 
     /// <summary>
@@ -130,9 +170,9 @@
         myPlayer.kamera = camera;
         myPlayer.getStarEffect = Effect("getStarEffect", default);
         myPlayer.enemyHitEffect = Effect("enemyHitEffect", default);
-        myPlayer.enemySound = Blank("enemySound");
-        myPlayer.powerSound = Blank("powerSound");
-        myPlayer.newLifeSound = Blank("newLifeSound");
+        myPlayer.enemySound = Sound("enemySound");
+        myPlayer.powerSound = Sound("powerSound");
+        myPlayer.newLifeSound = Sound("newLifeSound");
         // The star effect is one particle system shared by MyPlayer's getStarEffect and
         // FXs.angelParticles.
         fx.angelParticles = myPlayer.getStarEffect;
